Winning and losing a round each spell out the same reward calculation, result storage and return to the menu, differing only in the recorded status. A change to how points are counted has to be made twice, and missing one would quietly pay winners and losers by different rules. The end of a round should be described once, with results, timing and order unchanged.

Win and Lose both finish a round the same way. Each builds a MissionReward from the kill, headshot, multikill and money counters, calls SetRoundStatus, passes the reward to SetRewardForRound and loads menuSceneName in Single mode. Win does this directly after the level-end sound, while Lose does it inside actionAfterAnimation, which it hands to LoseAnimation. The eight constructor arguments are identical in both, and the only value that differs is RoundStatus.Win against RoundStatus.Lose. Nothing ties the two copies together, so a new bonus or an altered multiplier applied to one still compiles and leaves the other on the old rule.

I put the whole sequence into one private method, FinishRound, which takes the status. Extracting only the MissionReward construction would be smaller in scope, but it would leave the three calls that store the result and leave the scene duplicated, and those belong together just as much. Going the other way and folding Win and Lose into one method with a flag would be worse: Win plays a sound and finishes at once, whereas Lose closes the game UI and starts a coroutine first. Those differences are real and should stay in their own methods.

Timing is the point to be careful about. In Lose the counters are read when actionAfterAnimation runs, not when Lose is called. If I built the reward up front and captured it, anything counted during the animation would drop out of the result. So the action stays a lambda, and its body becomes the call to FinishRound with RoundStatus.Lose, which keeps the counter reads deferred. Inside FinishRound the order is also the present one: build the reward, set the status, set the reward, load the menu.

Take a round with 10 kills, 3 headshots and 2 multikills. Today Win stores 10, 3 and 4 points with status Win, and a loss with the same counters stores 10, 3 and 4 with status Lose. With FinishRound both still give exactly that, but from one expression. If one more kill lands between the call to Lose and the moment the action runs, the loss stores 11 kill points now, and it still does afterwards, because the read happens at the same moment.

The comment above the price constants speaks of both reward builds, which stops being true, so it has to refer to the round reward instead. Win and Lose keep their signatures, and the existing scenario tests, which drive the class through GetEventsProcessor, need no adjustment. A useful test would finish one round each way with equal counters, check that the stored rewards match and only the status differs, and raise a counter after Lose is called to confirm that the late value is included. That probably needs fakes for the injected status and stash managers.

@@ -45,7 +45,7 @@
     public class ScenarioManager : MonoBehaviour, IScenarioManager, IPostResolved, IBean
     {
         /// <summary>
-        /// Point values per event used in both reward builds, e.g. 10 kills, 3 headshots and 2
+        /// Point values per event used in the round reward, e.g. 10 kills, 3 headshots and 2
         /// multikills give 10, 3 and 4 points.
         /// </summary>
         private const int killPrice = 1;
@@ -262,6 +262,15 @@
             }
             soundManager.Stop(backgoundSoundId);
             soundManager.Play("Event/LevelEnd");
+            FinishRound(RoundStatus.Win);
+        }
+
+        /// <summary>
+        /// Shared end of a won and a lost round. Builds the reward from the counters as they stand
+        /// at the time of the call, stores it with the given status and loads the menu scene.
+        /// </summary>
+        private void FinishRound(RoundStatus roundStatus)
+        {
             MissionReward roundReward = new MissionReward(
                 missionPoints: 0,
                 killPoints: gameStatusManager.GetKillCount() * killPrice,
@@ -272,7 +281,7 @@
                 multikillCount: eventsProcessor.GetMultikillCount(),
                 collectedMoneyCount: gameStatusManager.GetCollectedMoneyCount()
             );
-            infoStashManager.SetRoundStatus(RoundStatus.Win);
+            infoStashManager.SetRoundStatus(roundStatus);
             infoStashManager.SetRewardForRound(roundReward);
             // Single mode replaces all loaded scenes with the menu, including the additively
             // loaded location.
@@ -291,22 +300,7 @@
                 return;
             }
             soundManager.Stop(backgoundSoundId);
-            Action actionAfterAnimation = () =>
-            {
-                MissionReward roundReward = new MissionReward(
-                    missionPoints: 0,
-                    killPoints: gameStatusManager.GetKillCount() * killPrice,
-                    headShotsPoints: gameStatusManager.GetHeadshotCount() * headShotPrice,
-                    multiKillPoints: eventsProcessor.GetMultikillCount() * multiKillPrice,
-                    killCount: gameStatusManager.GetKillCount(),
-                    headShotsCount: gameStatusManager.GetHeadshotCount(),
-                    multikillCount: eventsProcessor.GetMultikillCount(),
-                    collectedMoneyCount: gameStatusManager.GetCollectedMoneyCount()
-                );
-                infoStashManager.SetRoundStatus(RoundStatus.Lose);
-                infoStashManager.SetRewardForRound(roundReward);
-                sceneManager.LoadSceneAsync(menuSceneName, LoadSceneMode.Single);
-            };
+            Action actionAfterAnimation = () => FinishRound(RoundStatus.Lose);
 
             gameUIVIew.Close();
             StartCoroutine(LoseAnimation(actionAfterAnimation));
